The main and options panels decide whether to offer the OpenFeint button and the choice between joystick and arrow controls. They do this with a platform check that lists only the two web players and the Linux player. The Windows and macOS standalone players fall through to the mobile setup. There they get a live OpenFeint button and a joystick option, though desktop builds have neither OpenFeint nor a dependable accelerometer.

Desktop standalone builds should be treated like the web and Linux builds: OpenFeint disabled and keyboard arrows only. The platform list should live in one place so both panels stay in step.

Today `Initialize` checks the platform in two places. In the "MainPanel" case it decides between disabling `Button_Main_OpenFeint` and wiring it to `menu.LoadOpenFeintPanel`. In the "OptionsPanel" case it decides whether `Button_Options_Controls` becomes a fixed, disabled "Arrows" rotate button or a live {"Joystick", "Arrows"} choice. Both conditions are the same three comparisons of `Application.platform`: `OSXWebPlayer`, `WindowsWebPlayer` and `LinuxPlayer`. Anything else counts as a platform with OpenFeint and an accelerometer.

The gap is that `LinuxPlayer` is there but its two desktop siblings, `WindowsPlayer` and `OSXPlayer`, are not. The Linux entry shows the intent: desktop builds are keyboard-only and have no OpenFeint. Windows and macOS standalone builds simply never made it into the list.

Take a Windows standalone build. `Application.platform` is `WindowsPlayer`, so none of the three comparisons match and the main panel wires the OpenFeint button to `LoadOpenFeintPanel`. The options panel offers {"Joystick", "Arrows"}, with index 1 only when the stored "CONTROLS" string is "CONTROLS_ARROWS_LEFT". A fresh install therefore starts on "Joystick". With the wider check, the same build takes the first branch of both conditions: the OpenFeint button gets only `StartMenu.ButtonStyle.Disabled`, and the controls button is initialised with {"Arrows"}, index 0 and a null callback, then disabled. For `OSXWebPlayer` or `LinuxPlayer` the result is exactly what it is today, because they are still in the set.

I could simply append two more `||` comparisons to each condition. That would leave the same five-line list copied twice, and the copies already had to be kept in sync by hand. Instead I pull the list into one private static helper, `IsDesktopOrWebPlatform()`, and call it from both panels. A `switch` on `Application.platform` with grouped cases reads better than five chained comparisons and matches how `Initialize` already dispatches on `name`. The helper is private and static, so nothing outside the class sees a new name. `MenuPanels` and `StartMenu` keep using `MenuPanel` and `Initialize` exactly as before.

I deliberately leave the editor platforms (`OSXEditor`, `WindowsEditor`) out of the list. Working in the editor should keep showing the mobile set of controls so the joystick path and the OpenFeint wiring can still be exercised there. I say so in the helper's comment so it does not look like an oversight. Phones and any other platform not named also keep the mobile behaviour, since the helper's default case returns false.

Comments need mending along with the code. The note above the OpenFeint branch says "the web players and the Linux player", which would become false, so it now speaks of the web players and the desktop standalone players. The file header says only that the platform decides whether some controls are offered. I extend that sentence to say which platforms lose which controls, so the header stays accurate. The "OpenFeint is not available" and "Keyboard only, as there could be no accelerometer" comments remain true as they stand.

One thing to check elsewhere is how gameplay reads the "CONTROLS" preference. A desktop player who somehow has a joystick value stored will now see only "Arrows" in the options, and the null callback means nothing is written back. The game code probably falls back to keyboard on desktop already, but that still has to be confirmed. Nothing in this class writes PlayerPrefs, and no stored format changes.

A test should pin down the helper's answer for each relevant `RuntimePlatform` value. It should be true for the two web players, `LinuxPlayer`, `WindowsPlayer` and `OSXPlayer`, and false for the editors and the mobile players. A scene-level check for `WindowsPlayer` should confirm that the OpenFeint button ends up with the disabled style and no callback, and that the controls rotate button holds the single "Arrows" entry and is disabled.

@@ -2,13 +2,32 @@
  * Wires the child controls of one menu panel or breadcrumb banner to StartMenu callbacks, choosing
  * the set by the GameObject's name. Initialize first cuts any suffix starting at "(", then
  * switches on the result. Controls get their start values from PlayerPrefs. The platform decides
- * whether some controls are offered, and MyTapjoy.isUpgraded decides which group of controls stays
+ * whether some controls are offered (web and desktop standalone players get neither OpenFeint nor
+ * a controls choice), and MyTapjoy.isUpgraded decides which group of controls stays
  * usable and whether an upgrade button is live. Each child is found by name, so a renamed child
  * makes Find return null and the GetComponent call on it throws.
  */
 using UnityEngine;
 
 public class MenuPanel : MonoBehaviour {
+		/*
+		 * True on the web players and on every desktop standalone player. None of them has
+		 * OpenFeint, and none can be relied on to have an accelerometer, so those controls are
+		 * not offered there. The editors are not listed and keep the mobile set of controls.
+		 */
+		static bool IsDesktopOrWebPlatform() {
+			switch (Application.platform) {
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+			case RuntimePlatform.LinuxPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.WindowsPlayer:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
 		public void Initialize(StartMenu menu) {
 			
 			// Custom
@@ -30,11 +49,9 @@
 				transform.Find("Button_Main_Profile").GetComponent<ButtonSprite>().Initialize(menu, menu.Profile);
 				transform.Find("Button_Main_Credits").GetComponent<ButtonSprite>().Initialize(menu, menu.ShowCredits);
 				
-				// On the web players and the Linux player this button only gets the disabled style
-				// and no callback, so pressing it does nothing.
-				if (Application.platform == RuntimePlatform.OSXWebPlayer ||
-				    Application.platform == RuntimePlatform.WindowsWebPlayer ||
-				    Application.platform == RuntimePlatform.LinuxPlayer)
+				// On the web players and the desktop standalone players this button only gets the
+				// disabled style and no callback, so pressing it does nothing.
+				if (IsDesktopOrWebPlatform())
 				{
 					// OpenFeint is not available
 					transform.Find("Button_Main_OpenFeint").GetComponent<ButtonSprite>().SetStyle(StartMenu.ButtonStyle.Disabled);
@@ -69,9 +86,7 @@
 				transform.Find("Button_Options_FXSoundOnOff").GetComponent<TickBoxSprite>().Initialize(menu, PlayerPrefs.GetInt("FX_SOUND")==1, menu.toggleFXSound);
 				transform.Find("Button_Options_Gore").GetComponent<TickBoxSprite>().Initialize(menu, PlayerPrefs.GetInt("GORE")==1, menu.toggleGore);
 				
-				if (Application.platform == RuntimePlatform.OSXWebPlayer ||
-				    Application.platform == RuntimePlatform.WindowsWebPlayer ||
-				    Application.platform == RuntimePlatform.LinuxPlayer)
+				if (IsDesktopOrWebPlatform())
 				{
 					// Keyboard only, as there could be no accelerometer
 					transform.Find("Button_Options_Controls").GetComponent<RotateButtonSprite>().Initialize(menu, new string[]{"Arrows"}, 0, null);
